Simplify the LangExporter code so that reading a language file, choosing which rows to export and building a table cell can each be read on their own. Today all three sit inline in Main. The parsing is buried in nested callbacks that search for the same space three times. The row loop walks every index just to skip most of them, and a cell is written to the output, read back and then rewritten when it needs quoting. That makes small changes to the format risky. For ordinary language files, the exported CSV, exit codes and messages must stay exactly as they are.

The job of this tool is small: read numbered strings per language, pick a range of indices, write one cell per language per index. The code that does it is harder to follow than the job, because each of the three steps is spelled out at the deepest nesting level of the step around it. I want each step to have one place, and I want the exported table to come out the same.

The parsing comes first. The present code turns the file array into a list to call ForEach, and inside that callback it turns the line array into a list and calls ForEach again. The innermost lines then call line.IndexOf(' ') three times: once to decide whether the line counts, once to cut out the code and once to cut out the text. The result goes through langs[lang][wordCode], so every stored word looks up the language again although it cannot change within a file.

I move that into LoadWords, which takes one file and returns its code-to-text map. It finds the space once, skips the line if it starts with // or has no space, and otherwise parses and stores. Main is left with langs[lang] = LoadWords(file). Plain foreach loops replace the callbacks, since nothing here benefits from a lambda and the intermediate lists serve no other purpose.

Take the line "12 Hello world". Today the first search gives 2, Remove(2) gives "12", and Substring(3) gives "Hello world", so code 12 maps to that text. With the single search separatorIdx is 2 and the same two calls produce the same pair. A line that begins with a space has its separator at 0, so the text before it is empty and int.Parse throws, both now and afterwards. I keep that deliberately, because tolerating bad lines would be a change of behaviour rather than a tidy-up.

Two files can reduce to the same language name once "lang_" is removed. At present the second one replaces the first one's map with a fresh dictionary before filling it. Assigning the returned map does the same: the later file wins as a whole, and the two are not merged. Within one file a repeated code still takes its last text, because LoadWords also stores through the indexer and not through Add.

The second step is the range. The loop counts from 1 to wordsCount and tests each counter against langWordIdxStart and langWordIdxEnd. If the highest code is 5200 and the range is 4001 to 4999, it goes round 5200 times to produce 999 rows. I would rather compute the bounds before the loop: firstWord is the larger of 1 and the start, lastWord the smaller of wordsCount and the end. For that example the loop then runs from 4001 to 4999 and produces the same 999 rows, without the extra if and its nesting level.

The edges of that calculation hold up. A start of 0 or a negative one becomes 1, so codes of 0 or below stay out of the export as they do now. An end beyond the highest code is cut to the highest code. A start above the end, or above every code, gives a loop that never runs, which leaves the header alone and a count of 0, just as the failing if does today. wordsCountExported still goes up once per row, so the number it holds is unchanged.

One extreme case does differ. If a file holds the code int.MaxValue, the present condition wordCounter <= wordsCount can never become false, because the counter wraps round, so the run does not finish by itself even with a small range. With the end applied to the bound, a smaller end stops the loop. When both are int.MaxValue the counter still wraps. I see no reason to add handling for a code nobody would sensibly use.

I also shorten the highest-code calculation to work on the maps' keys directly. It has to keep failing in the same situations: no matching languages, or a language whose map is empty. Max over an empty sequence of int throws in both forms, so I leave that path as it is and do not slip in a default of 0, which would turn a failure into an empty export.

The third step is the cell. The code remembers sb.Length, appends the padded index and the text, copies that stretch back out as a string, and if it contains a semicolon or a quote cuts the builder back and appends a quoted version. That is a roundabout way to say that a cell is a string which may need quoting. FormatCell builds the string first, decides on quoting, and returns it; the row loop appends it with the trailing semicolon. It also replaces ContainsKey followed by the indexer with one TryGetValue.

For index 7 with the text say "hi", the builder today briefly holds 0007 say "hi", is cut back, and ends with "0007 say ""hi""" followed by a semicolon. FormatCell makes the same plain cell, finds the quote and returns "0007 say ""hi""", and the caller adds the semicolon. For a language without code 7, both give 0007 with its trailing space and no quotes, so the missing translation still shows its index.

I considered keeping the builder and passing it into the cell helper, which would save a few short strings. The present code already copies every cell out with sb.ToString to inspect it, so there is little to save, and a method that returns a string is much easier to check. I also considered a CSV library, but each row ends in a semicolon while the header does not, and a library would probably want to even that out. I leave that quirk alone because anything importing the table may rely on it.

Column order needs a moment's thought, since the row loop now walks langs.Values while the header joins langs.Keys. Both come from the same dictionary, which is not altered between the two, so the columns stay aligned. A test should compare whole exports before and after for a small folder: a comment line, a repeated code, a text with a semicolon, one with quotes, a code missing from one language, and a range that starts below 1 and ends past the highest code. The header comment should name the two helpers and say plainly that the return codes belong to Main.

@@ -3,8 +3,9 @@
  * semicolon-separated lang.csv table. Main reads the folder, an optional inclusive index range and
  * a language filter from args. It loads each matching .txt file into a code-to-text map keyed by
  * language name. It then writes a header row of language names and one row per index, with one
- * cell per language. It returns 2 when no folder is given, 1 on any exception and 0 on success,
- * and the finally block waits for a key on every return path.
+ * cell per language. LoadWords reads one file and FormatCell builds one cell. Main returns 2 when
+ * no folder is given, 1 on any exception and 0 on success, and the finally block waits for a key
+ * on every return path.
  */
 using System.Text;
 
@@ -49,32 +50,21 @@
 
     // read lang files load all words
     var langs = new Dictionary<string, Dictionary<int, string>>();
-    Directory.GetFiles(args[0], "*.txt").ToList().ForEach(file =>
+    foreach (var file in Directory.GetFiles(args[0], "*.txt"))
     {
      // The language name is the file name without its extension and with "lang_" removed, e.g.
      // lang_ENG.txt gives ENG.
      var lang = Path.GetFileNameWithoutExtension(file).Replace("lang_", "");
      if (filters.Count == 0 || filters.Contains(lang))
      {
-      langs[lang] = new Dictionary<int, string>();
-      File.ReadAllLines(file).ToList().ForEach(line =>
-      {
-       // Lines starting with // and lines with no space are skipped. Otherwise the text before the
-       // first space must parse as an int, or the whole run exits with 1, and the rest is stored,
-       // e.g. "12 Hello world" gives code 12 and text "Hello world". A later duplicate code
-       // overwrites an earlier one.
-       if (!line.StartsWith("//") && line.IndexOf(' ') >= 0)
-       {
-        var wordCode = int.Parse(line.Remove(line.IndexOf(' ')));
-        var wordLiteral = line.Substring(line.IndexOf(' ') + 1);
-        langs[lang][wordCode] = wordLiteral;
-       }
-      });
+      langs[lang] = LoadWords(file);
      }
-    });
+    }
 
-    // count max words
-    var wordsCount = langs.Max(lang => lang.Value.Max(line => line.Key));
+    // highest code of all languages, then the rows left once the index range is applied
+    var wordsCount = langs.Values.Max(words => words.Keys.Max());
+    int firstWord = Math.Max(1, langWordIdxStart);
+    int lastWord = Math.Min(wordsCount, langWordIdxEnd);
 
     int wordsCountExported = 0;
     StringBuilder sb = new StringBuilder();
@@ -83,34 +73,13 @@
     // Rows run from 1 to the highest code across all languages, so codes of 0 or below are never
     // exported. The header and every row enumerate the same dictionary, so the columns stay
     // aligned.
-    for (int wordCounter = 1; wordCounter <= wordsCount; wordCounter++)
+    for (int wordCounter = firstWord; wordCounter <= lastWord; wordCounter++)
     {
-     if (wordCounter >= langWordIdxStart && wordCounter <= langWordIdxEnd)
-     {
-      wordsCountExported++;
-      // append a row for each lang
-      foreach (var lang in langs)
-      {
-       int cellStart = sb.Length;
-       // Each cell is the index padded to four digits, a space, then the text, e.g. 7 gives "0007
-       // Hello". A language lacking that code gets just "0007 ".
-       sb.Append($"{wordCounter.ToString().PadLeft(4, '0')} ");
-       if (lang.Value.ContainsKey(wordCounter))
-       {
-        sb.Append(lang.Value[wordCounter]);
-       }
-       var cell = sb.ToString(cellStart, sb.Length - cellStart);
-       // A cell containing ; or " is rewritten in place as a quoted field with its inner quotes
-       // doubled, e.g. 0007 say "hi" becomes "0007 say ""hi""".
-       if (cell.IndexOfAny(new[] { ';', '"' }) >= 0)
-       {
-        sb.Length = cellStart;
-        sb.Append('"').Append(cell.Replace("\"", "\"\"")).Append('"');
-       }
-       sb.Append(';');
-      }
-      sb.Append("\r\n");
-     }
+     wordsCountExported++;
+     // append a cell for each lang
+     foreach (var words in langs.Values)
+      sb.Append(FormatCell(wordCounter, words)).Append(';');
+     sb.Append("\r\n");
     }
 
     // write all
@@ -129,5 +98,39 @@
     Console.ReadKey();
    }
   }
+
+  static Dictionary<int, string> LoadWords(string file)
+  {
+   var words = new Dictionary<int, string>();
+   foreach (var line in File.ReadAllLines(file))
+   {
+    // Lines starting with // and lines with no space are skipped. Otherwise the text before the
+    // first space must parse as an int, or the whole run exits with 1, and the rest is stored,
+    // e.g. "12 Hello world" gives code 12 and text "Hello world". A later duplicate code
+    // overwrites an earlier one.
+    int separatorIdx = line.IndexOf(' ');
+    if (line.StartsWith("//") || separatorIdx < 0)
+     continue;
+
+    var wordCode = int.Parse(line.Remove(separatorIdx));
+    words[wordCode] = line.Substring(separatorIdx + 1);
+   }
+   return words;
+  }
+
+  static string FormatCell(int wordCode, Dictionary<int, string> words)
+  {
+   // Each cell is the index padded to four digits, a space, then the text, e.g. 7 gives "0007
+   // Hello". A language lacking that code gets just "0007 ".
+   var cell = $"{wordCode.ToString().PadLeft(4, '0')} ";
+   if (words.TryGetValue(wordCode, out var wordLiteral))
+    cell += wordLiteral;
+
+   // A cell containing ; or " is returned as a quoted field with its inner quotes doubled, e.g.
+   // 0007 say "hi" becomes "0007 say ""hi""".
+   if (cell.IndexOfAny(new[] { ';', '"' }) >= 0)
+    return "\"" + cell.Replace("\"", "\"\"") + "\"";
+   return cell;
+  }
  }
 }
